The query plan report gives a total for each criterion, but one suspicious plan can count towards several of them, so the totals overlap. A reader cannot tell whether the slow queries are the same ones that lack an index or a separate group, and that decides what to fix first. After the existing lines, the report should also break suspicious queries down by the exact set of criteria they met, each counted once, most frequent set first. Existing lines keep their text and order, and with no suspicious queries the report stays as it is today.

Today a suspicious plan raises `_suspiciousQueryCount` by one and then raises a separate counter for every criterion it meets. The comment above that increment says so outright: a plan that is both slow and missing indexes adds 1 to the suspicious total and 1 to each of those two counters. The totals are correct, but which criteria occurred together on the same plan is gone once the call returns. The report can only print what the counters hold, so it inherits that loss.

Two small sessions show the cost. In the first, one plan is slow and missing an index, and a second only has warnings. In the second session, one plan is slow with warnings, and another only misses an index. Both leave the suspicious count at 2 and the slow, missing-index and warning counters at 1 each, so the two reports carry the same counts. Yet in the first case an index is a likely cure for the slow query, and in the second it concerns a different query altogether. That is exactly what someone tuning the database wants to know.

The information has to be captured when the plan is reported, because no arithmetic on the existing totals can recover it. Adding a counter for one interesting pair, say slow plus missing index, would answer one question and leave the others open. Five yes-or-no criteria give only 32 possible combinations, so I can afford to count every one of them. I give each criterion one bit, combine the bits of a report into a number from 0 to 31, and use that as an index into an integer array. The memory is fixed however many plans are reported, and recording stays a single increment with no lookup by key.

A dictionary keyed by a text label would also work, but it would build strings for each reported plan and tie the stored tallies to the wording of the report. With bits, the wording is needed only when the report is rendered. The labels sit in an array in the same order as the bits, and the size of the tally array is derived from the number of labels. A comment states that correspondence, since a sixth criterion would need both a new bit and a new label, in matching positions.

I keep the per-criterion counters as they are. They could be derived by summing the matching slots, but that would turn simple reads into loops and rewrite code that already gives correct numbers. The duplication is small, and both kinds of tally are updated in the same call from the same five arguments, so they cannot drift apart.

Locking needs some care. The header comment promises that every counter is read and written under one shared lock, and the new array has to honour that. The increment therefore goes next to the suspicious total, before the slow counter, inside the same block. The rendering helper reads the array while the report is being built, and its comment says that the lock must be held by whoever calls it. If the breakdown were read separately, a plan reported in between could make it disagree with the totals printed above it.

For the output, I append the breakdown after the missing-index line, so everything already printed keeps its text and position. It starts with one heading line, followed by an indented line for each combination that occurred, with labels joined by a plus sign. In the first session above it prints `CHẬM + THIẾU INDEX: 1` and `CẢNH BÁO: 1`. In the second it prints `THIẾU INDEX: 1` and then `CHẬM + CẢNH BÁO: 1`, so the two reports finally differ.

Order matters for reading and for comparing reports. The largest group comes first, since it is the most promising place to start. `OrderByDescending` is a stable sort, so groups of equal size remain in ascending order of their index. That is why the index-only group, at 8, precedes slow with warnings, at 17, in the second session. Combinations that never occurred are skipped, as up to 31 zero lines would bury the useful ones.

Two edge cases remain. With no suspicious plans the helper returns an empty string, so appending it changes nothing and no lonely heading appears. The other is a plan reported as suspicious with all five arguments false. Callers probably never do that, but nothing in the method prevents it, and the suspicious total counts it. It falls into slot 0 and is printed as `KHÔNG RÕ TIÊU CHÍ`. Dropping it would break the useful property that the breakdown adds up to the suspicious total.

Tests should pin down both sessions with their exact lines and order, a more frequent combination moving ahead of one with a lower index, the all-false report, and the unchanged report when nothing is suspicious. It is also worth checking that the breakdown counts sum to the suspicious total after a mix of reports. Anything that parses the report by its last line would notice the longer text; that still has to be checked, though the report reads as text meant for people.

@@ -1,10 +1,12 @@
 /*
  * Tallies analysed query plans and, for plans reported as suspicious, which of five criteria each
- * one met, then renders the tallies as a text report. Every counter is read and written under one
+ * one met and in which combination, then renders the tallies as a text report that ends with a
+ * breakdown by combination. Every counter is read and written under one
  * shared lock, so concurrent reports, the getter and the report see consistent values. Processed
  * plans and suspicious plans are reported by separate calls.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Zenvidex.Fenvolin.Tools;
@@ -21,12 +23,32 @@
 		private int _missingIndexesCount;
 		private int _warningsCount;
 
+		// One bit per criterion; bit n belongs to CriterionLabels[n].
+		private const int SlowFlag = 1 << 0;
+		private const int TooManyRowsFlag = 1 << 1;
+		private const int TooLargeFlag = 1 << 2;
+		private const int MissingIndexesFlag = 1 << 3;
+		private const int WarningsFlag = 1 << 4;
+
+		private static readonly string[] CriterionLabels =
+		{
+			"CHẬM",
+			"KHỐI LƯỢNG LỚN",
+			"BỘ NHỚ LỚN",
+			"THIẾU INDEX",
+			"CẢNH BÁO"
+		};
+
+		// Indexed by the combined flags, so each suspicious plan is counted in exactly one slot.
+		private readonly int[] _combinationCounts;
+
 		private readonly object _lockObject;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SqlQueryPlanStatistics()
 		{
 			_lockObject = new object();
+			_combinationCounts = new int[1 << CriterionLabels.Length];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +73,12 @@
 				// Counts each suspicious report once, so a plan that is both slow and missing
 				// indexes adds 1 here and 1 to each of those two counters.
 				_suspiciousQueryCount += 1;
+				int combination = (slowQuery ? SlowFlag : 0)
+					| (tooManyRows ? TooManyRowsFlag : 0)
+					| (tooLarge ? TooLargeFlag : 0)
+					| (missingIndexes ? MissingIndexesFlag : 0)
+					| (warnings ? WarningsFlag : 0);
+				_combinationCounts[combination] += 1;
 				if (slowQuery) _slowQueryCount += 1;
 				if (tooManyRows) _tooManyRowsQueryCount += 1;
 				if (missingIndexes) _missingIndexesCount += 1;
@@ -86,8 +114,32 @@
 				.AppendLine($"Tổng số query trả về BỘ NHỚ LỚN (≥ {Converter.ToFileSize(SqlQueryPlanAnalyzer.Settings.MemoryThresholdBytes)}): {_tooLargeQueryCount}")
 				.AppendLine($"Kế hoạch thực thi còn {_warningsCount} CẢNH BÁO CHƯA XỬ LÝ")
 				.AppendLine($"Tổng số query THIẾU INDEX{(_missingIndexesCount > 0 ? "!!!" : string.Empty)}: {_missingIndexesCount}")
+				.Append(FormatCombinations())
 			.ToString();
 			}
 		}
+
+		// Call with _lockObject held. Each suspicious plan falls into one line only, so these counts
+		// add up to the suspicious total, unlike the per-criterion lines, which overlap.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatCombinations()
+		{
+			if (_suspiciousQueryCount == 0) return string.Empty;
+
+			var report = new StringBuilder()
+				.AppendLine("Phân bố query NGHI NGỜ theo tổ hợp tiêu chí:");
+			// The sort is stable, so combinations with equal counts stay in index order.
+			var combinations = Enumerable.Range(0, _combinationCounts.Length)
+				.Where(index => _combinationCounts[index] > 0)
+				.OrderByDescending(index => _combinationCounts[index]);
+			foreach (int combination in combinations)
+			{
+				string label = combination == 0
+					? "KHÔNG RÕ TIÊU CHÍ"
+					: string.Join(" + ", CriterionLabels.Where((_, bit) => (combination & (1 << bit)) != 0));
+				report.AppendLine($"  {label}: {_combinationCounts[combination]}");
+			}
+			return report.ToString();
+		}
 	}
 }
